The rule for which team ranks count towards a reward is written out twice in the save: once for counting unlocked team rewards and once for collecting a hero's palettes. Both copies also ask for the current team rank again on every step. Keep the rule in one place, so that the lab's palette count and the palettes themselves cannot drift apart. Results must stay the same.

GetUnlockedTeamRewardCount and GetUnlockedPalettes each fetch GameSettings.Singleton.TeamRanks, run an index up to GetTeamRank() and test ranks[i].Reward against a reward. The first one counts the matches. The second one fixes the reward to Palette, additionally compares UnlockedPaletteCharacter.GetCharacterIndex() with characterIndex, and collects UnlockedPaletteID.ID. So the question "which reached ranks give this reward" has two answers in code that must agree. The hero lab menu reads both, one for the team's palette total and one for the selected hero, so a change made to only one loop would show up as numbers that contradict each other.

There is a smaller awkwardness in the same loops: GetTeamRank() sits in the loop condition, so it is evaluated before every step. It probably walks the rank list itself each time, which makes the loops do more work than they appear to. Nothing in either loop body assigns TeamXP or touches the rank list, so reading the rank once up front should give the same bound throughout.

I want one private method, GetReachedTeamRanks, that takes the reward and returns the matching ranks in list order. The count is then the Count of that list, and the palette method only keeps the part that is its own, the character comparison. I considered having the palette method call GetUnlockedTeamRewardCount, but a number does not say which ranks matched, so the shared piece has to return the ranks. A lazy sequence would also work, but counting it would need another import or a loop again. A plain list fits the surrounding code, and the short-lived allocation should not matter for a rank list.

Take three team ranks whose rewards are Palette, something else, and Palette, with the team at rank 2. Today the count for Palette looks at indexes 0 and 1 and gives 1; afterwards the list holds just the first rank and its Count is 1. If that rank's palette belongs to character 0, then character 0 gets its ID today and still does, while character 1 gets nothing from the team ranks either way. At rank 0 neither loop runs at present, and the new list is empty, so the count is 0 and no team palette is added.

Order matters for the palette list: the hero's own rank reward palette is still added first, and the team palettes follow in rank order, because the shared method walks the indexes upwards. The reward is also still tested before GetCharacterIndex() is called, so ranks giving something other than a palette are never asked for a character. Both public signatures stay as they are. A test should pin the count at rank 0, at a middle rank and at the last rank, and check that a hero receives only its own palettes, in that order.

@@ -95,15 +95,22 @@
         /// <summary>How many of the team ranks reached give the reward.</summary>
         public int GetUnlockedTeamRewardCount(TeamRank.TeamRankReward reward)
         {
+            return GetReachedTeamRanks(reward).Count;
+        }
+
+        /// <summary>The team ranks reached that give the reward, in the order of the rank list.</summary>
+        private List<TeamRank> GetReachedTeamRanks(TeamRank.TeamRankReward reward)
+        {
             List<TeamRank> ranks = GameSettings.Singleton.TeamRanks;
-            int count = 0;
-            for (int i = 0; i < GetTeamRank(); i++)
+            List<TeamRank> reached = new List<TeamRank>();
+            int teamRank = GetTeamRank();
+            for (int i = 0; i < teamRank; i++)
             {
                 if (ranks[i].Reward == reward)
-                    count++;
-            }
-
-            return count;
+                    reached.Add(ranks[i]);
+            }
+
+            return reached;
         }
 
         /// <summary>
@@ -120,11 +127,10 @@
             if (Heroes[characterIndex].GetRankRewardCount(HeroRank.RankReward.Palette) > 0 && !character.RankRewardPalette.IsEmpty)
                 palettes.Add(character.RankRewardPalette.ID);
 
-            List<TeamRank> ranks = GameSettings.Singleton.TeamRanks;
-            for (int i = 0; i < GetTeamRank(); i++)
-            {
-                if (ranks[i].Reward == TeamRank.TeamRankReward.Palette && ranks[i].UnlockedPaletteCharacter.GetCharacterIndex() == characterIndex)
-                    palettes.Add(ranks[i].UnlockedPaletteID.ID);
+            foreach (TeamRank rank in GetReachedTeamRanks(TeamRank.TeamRankReward.Palette))
+            {
+                if (rank.UnlockedPaletteCharacter.GetCharacterIndex() == characterIndex)
+                    palettes.Add(rank.UnlockedPaletteID.ID);
             }
 
             return palettes;
